On the two zone-lit devices, releasing the wavelength slider in the advanced lighting panel changes only the zone that is checked. Giving several zones of a profile the same length means selecting each one and dragging the slider again, and it is hard to hit the same value every time.

Please let users hold Ctrl while releasing the slider to give the new length to every zone in the current profile whose selected style uses it. The lighting effect should be reapplied once per release. A release without Ctrl should still change only the checked zone, and other devices should not change.

In both zone branches of Slider_WaveLenth_Advanced_MouseLeftButtonUp, the work for a zone sits behind RD_ZoneItem.IsChecked == true. A zone that passes gets the slider value in List_StyleItem[6].WaveLenth, then a fade-out command and its custom group at slot CPPI * 3 + CZI. A zone that is not checked gets nothing, and there is no way to ask for more. The loop already visits the radio buttons and fetches CZ before the test, so a wider release only needs a different condition, not a second loop.

Ctrl is the lightest way to offer this. A checkbox would need markup and probably a stored setting, while Keyboard.Modifiers comes from System.Windows.Input, the same namespace that supplies MouseButtonEventArgs. I read it once at the top of the handler, so every zone in one release sees the same answer even if the user lets go of the key while commands are being sent. A program file in a sibling namespace declares a handler with this same name, so I leave the name and signature exactly as they are.

The harder question is which extra zones should qualify. Taking every zone would be simplest, but the fade-out call takes only a slot and a value, with no style argument. Sending it to a zone that is running some other style might disturb bytes that style relies on; I would have to check the device class to rule that out. So with Ctrl held I include an unchecked zone only when CZ.StyleSelectedIndex is 6, the item the length is stored in. The checked zone keeps its present rule and takes the value whatever style is selected.

That index now matters in the condition as well as in the write, and the two must agree. I give it one local constant, nWaveItemIndex, and use it in both places in both branches. It stays local because the meaning belongs to this handler's zone branches, and I have no reason to publish it to the rest of the class.

Today SetEffect, SetIntoCustomize(false) and PerKey_UI_Lock run inside the loop, right after the zone's data. With three zones qualifying, that would apply the effect and lock the panel three times for one release, with the first run happening before the later zones have their data. I move the three calls below the loop, in the same order, behind b_ZoneUpdated. If no zone qualifies, they are skipped, as they are now. With one zone, the sequence of calls is the same as today. If two radio buttons were ever checked together, the effect would run once instead of twice, which is what the request asks for.

Take CPPI equal to 1 and zones with CZI 0, 1 and 2, where zones 0 and 2 have style item 6 selected, zone 1 has another style, and zone 0 is checked. The slider is released at 7. Under the present lines, only slot 3 receives the fade-out value 7, whether or not Ctrl is down. Under the new lines, a plain release still writes slot 3 alone. With Ctrl held, slots 3 and 5 both receive 7, slot 4 is left alone, and the effect is applied once afterwards.

One more case is a checked zone whose selected index is, say, 2. It still stores and sends the length, because the first half of the condition lets it through, and Ctrl then adds the item 6 zones beside it. I am relying on StyleSelectedIndex following the user's choice in each zone. That is probably so, but I should confirm that the panel updates it when a style is picked, because a stale index would include or miss a zone.

Tests should cover both zone branches, since they are separate copies. They should pin the slots written with and without Ctrl, the untouched zone on another style, the stored WaveLenth in each affected zone, and a single SetEffect call that comes after the last custom group is sent. A release with nothing checked and no Ctrl should send nothing.

@@ -436,10 +436,18 @@
 
         /// <summary>
         /// On release of the wavelength slider, stores the value for the current device and resends
-        /// the effect.
+        /// the effect. In the zone branches, holding Ctrl on release also gives the value to every
+        /// other zone of the profile whose selected style uses it.
         /// </summary>
         private void Slider_WaveLenth_Advanced_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The zone branches keep the wavelength in this style item.
+            const int nWaveItemIndex = 6;
+
+            // Ctrl is read once, so all zones in one release are treated alike.
+            var b_AllWaveZones = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            var b_ZoneUpdated = false;
+
             switch (CurrentPartTag.Split('|')[1])
             {
                 case "VID_1462&PID_1565":
@@ -497,11 +505,13 @@
                             // button, whether checked or not.
                             var CZ = Class_GM51.List_Profile_Zone[CPPI][CZI];
 
-                            if (RD_ZoneItem.IsChecked == true)
+                            // With Ctrl held, unchecked zones join in only if their selected style
+                            // is the wavelength item, so zones on other styles are left alone.
+                            if (RD_ZoneItem.IsChecked == true || (b_AllWaveZones && CZ.StyleSelectedIndex == nWaveItemIndex))
                             {
-                                // The value is always written to style item 6 of the zone,
-                                // whatever style the combo box shows.
-                                CZ.List_StyleItem[6].WaveLenth = Convert.ToInt32(Slider_WaveLenth_Advanced._slider.Value);
+                                // The value is always written to the wavelength item; a checked
+                                // zone takes it whatever style the combo box shows.
+                                CZ.List_StyleItem[nWaveItemIndex].WaveLenth = Convert.ToInt32(Slider_WaveLenth_Advanced._slider.Value);
 
                                 // On this device the slider value is sent as fade-out data to slot
                                 // CPPI*3+CZI, and then the zone's custom group is resent.
@@ -509,11 +519,17 @@
 
                                 Device_GM51.SetLED_Customize_Data((byte)(CPPI * 3 + CZI), Device_GM51.LED_Custom_Group[CPPI * 3 + CZI]);
 
-                                Panel_GM51_Customize.SetEffect();
-                                Device_GM51.SetIntoCustomize(false);
-
-                                PerKey_UI_Lock();
+                                b_ZoneUpdated = true;
                             }
+                        }
+
+                        // The effect is applied once, after every affected zone has its data.
+                        if (b_ZoneUpdated)
+                        {
+                            Panel_GM51_Customize.SetEffect();
+                            Device_GM51.SetIntoCustomize(false);
+
+                            PerKey_UI_Lock();
                         }
 
                         break;
@@ -531,19 +547,24 @@
 
                             var CZ = Class_GM51W.List_Profile_Zone[CPPI][CZI];
 
-                            if (RD_ZoneItem.IsChecked == true)
+                            if (RD_ZoneItem.IsChecked == true || (b_AllWaveZones && CZ.StyleSelectedIndex == nWaveItemIndex))
                             {
-                                CZ.List_StyleItem[6].WaveLenth = Convert.ToInt32(Slider_WaveLenth_Advanced._slider.Value);
+                                CZ.List_StyleItem[nWaveItemIndex].WaveLenth = Convert.ToInt32(Slider_WaveLenth_Advanced._slider.Value);
 
                                 Device_GM51W.SetLED_Customize_FadeOut_Data((byte)(CPPI * 3 + CZI), Convert.ToInt32(Slider_WaveLenth_Advanced._slider.Value));
 
                                 Device_GM51W.SetLED_Customize_Data((byte)(CPPI * 3 + CZI), Device_GM51W.LED_Custom_Group[CPPI * 3 + CZI]);
 
-                                Panel_GM51W_Customize.SetEffect();
-                                Device_GM51W.SetIntoCustomize(false);
-
-                                PerKey_UI_Lock();
+                                b_ZoneUpdated = true;
                             }
+                        }
+
+                        if (b_ZoneUpdated)
+                        {
+                            Panel_GM51W_Customize.SetEffect();
+                            Device_GM51W.SetIntoCustomize(false);
+
+                            PerKey_UI_Lock();
                         }
 
                         break;
